Using any item other than the trap door key on the S11 locker does nothing at all: no refusal, no sound, and the player cannot tell whether the game noticed the attempt. The locker should visibly turn down a wrong item through the inventory's usual rejection, with an optional refusal sound that can be assigned in the inspector. Scenes without that sound must keep working, and the key must still unlock.

InventoryItemInteractionBehave first checks behaveIsDone and then compares the item with INVENTORY_ITEM.TRAP_DOOR_KEY. On a match it marks the locker busy, looks up the key object and starts UnlockTrapDoor. There is no other branch, so a wrong item falls through both conditions and the method returns without any effect. For a puzzle object that is awkward: trying items on a locker is exactly what a player does, and silence looks the same as a missed tap.

The inventory already has a rejection routine, RejectSelectedItem, which runs as a coroutine and probably plays whatever refusal the player knows from elsewhere. I want to use it for wrong items instead of popping the locker's hint line, because a hint answers a plain tap while a rejection answers the item. I put it in a small coroutine of its own, RejectWrongItem, and not in UnlockTrapDoor, since that one is about the key and would need to be told which case it is in. The sound is a separate public AudioSource next to unlockAudioSource, because reusing the unlock sound for a refusal would tell the player the opposite of what happened.

Two examples show the difference. With behaveIsDone true and TRAP_DOOR_KEY passed in, the present lines set behaveIsDone to false, find "key(Clone)" and start UnlockTrapDoor, and the new lines do the same. With behaveIsDone true and any other item, the present lines leave behaveIsDone true and start nothing. The new lines set it to false, play rejectAudioSource if one is assigned, wait for the rejection to finish and then set behaveIsDone back to true.

Holding the busy flag matters. Without it, repeated use of a wrong item could start several rejections on top of each other, or the key could begin its unlock while a rejection is still running. The cost is that the key is ignored for as long as a rejection lasts, which should be short. A wrong item used during the unlock is still ignored, because the outer behaveIsDone check comes first. Existing scenes have no value for the new field, so the sound has to be optional, and the null check makes an unassigned source simply silent. One thing still has to be checked: that whatever calls this method does not already reject unhandled items itself, and that it only calls with a real item selected, otherwise the refusal could run twice or for nothing.

A test should pin down that a wrong item triggers exactly one rejection and leaves the locker usable afterwards, so that the key then starts the unlock. It should also cover a second wrong item arriving during the first rejection, which must be ignored, and a locker with no refusal sound assigned, which must reject without an error.

@@ -24,6 +24,12 @@
     /// </summary>
     static string unlockAnimation = "key-unlock";
     public AudioSource unlockAudioSource;
+
+    /// <summary>
+    /// Optional sound played when an item other than the trap door key is used on the locker. The
+    /// item is rejected silently if nothing is assigned in the inspector.
+    /// </summary>
+    public AudioSource rejectAudioSource;
 
     /// <summary>
     /// Filled in at runtime by name lookup when the key is used, so any value set in the inspector
@@ -62,7 +68,28 @@
                 key = GameObject.Find("key(Clone)");
                 StartCoroutine(UnlockTrapDoor());
             }
+            else
+            {
+                behaveIsDone = false;
+                StartCoroutine(RejectWrongItem());
+            }
         }
+    }
+
+    /// <summary>
+    /// Turns down an item that does not open the locker. The busy flag is cleared only once the
+    /// rejection has finished, so no other item is handled in the meantime.
+    /// </summary>
+    IEnumerator RejectWrongItem()
+    {
+        if (rejectAudioSource != null)
+        {
+            rejectAudioSource.Play();
+        }
+
+        yield return StartCoroutine(Engine.GetInventory().RejectSelectedItem());
+
+        behaveIsDone = true;
     }
     
     IEnumerator UnlockTrapDoor()
